Failures around the coverage tree's quick search disappear or leave wrong state behind. A search that throws before it gets going leaves the in-progress indicator on for good. A search that fails later ends without a trace. If the tree's size cannot be read, the typed query is never searched at all. Please make the indicator always recover, run the query even when the size lookup fails, and record real failures in the log, but not cancellations. Also log when a node's children are dropped because infos and details disagree, and say in the root request's cancellation what was missing.

I start with the counter behind SearchInProgress. InternalQuickSearch schedules an action under the main guard, sets SearchInProgress from ++mySearchInProgressCounter > 0, and then calls getSearchTask() and attaches a continuation. The only decrement lives in that continuation. So the bookkeeping is balanced only if getSearchTask() actually returns a task.

If the delegate throws before returning, no continuation exists and nothing ever decrements. Take a counter of 0: the search raises it to 1 and sets the flag to true, then the exception leaves the action. The next search raises it to 2, finishes and brings it back to 1, and 1 > 0 is still true. From then on the indicator never goes off, however many later searches succeed. The present comment says the flag cannot stay stuck, and for this path that is wrong.

The second gap is in the same continuation. When t.Status is anything but RanToCompletion it just returns. Leaving the earlier result alone is reasonable, but a faulted search and a cancelled one look identical, and the exception in the faulted task is never read. Someone looking at a search that does nothing has no information to start from.

The third gap comes earlier, in the debounce. The comment in the constructor states that each continuation runs only on RanToCompletion. That suits a newer query replacing an older one. But the wait depends on GetEstimatedNodesCount, and if that call throws, the wait is faulted rather than cancelled, and the query is dropped just the same. The size only decides how long to wait, so losing the whole search over it is out of proportion.

For the counter I consider wrapping the call in a catch that decrements and rethrows. That leaves two places that each have to restore the state, and they can drift apart. I prefer to turn a synchronous exception into a faulted task with Task.FromException and let it go through the same continuation as every other outcome. Then there is exactly one decrement, in one method, reached by both kinds of failure.

With that, the earlier example comes out right. The counter goes from 0 to 1, the delegate throws, the continuation runs on the main-thread scheduler, the counter returns to 0 and SearchInProgress becomes false. If another search is running at the time, the counter goes from 2 to 1 and the flag correctly stays true until that one ends. One consequence is that a synchronous exception no longer escapes from the scheduled action; it ends up in the log instead.

A failed search still does not clear myChildrenAcceptedByParentSet and still does not fire SearchIsFinished. I think about firing it with false, but what listeners take that value to mean has to be checked first, and they may well read it as a search that found nothing. Keeping the signal for completed searches is the compatible choice.

Cancellation must not be reported as an error. A cancelled task has no exception to read, but a synchronously thrown OperationCanceledException becomes a faulted task, and a faulted task can also carry several exceptions, some of them cancellations. So I flatten the aggregate, skip each OperationCanceledException and log the rest one by one. The guard against logging ordinary cancellations therefore works whichever way the cancellation arrives.

The log entry should say which search failed. There are two callers, one reacting to a changed query and one to a changed tree structure, so each passes a short phrase that goes into the message. I leave the query text itself out, since it is something the user typed and the exception together with the cause is enough to begin with.

For the size lookup, I catch the failure right where the count is read, log it, and use LargeTreeNodesCount as the count. Zero would be the other obvious fallback, but it would search at once on a tree whose size is unknown and could be huge. Treating the unknown as large costs a short pause at worst. Today a throwing lookup means no search; afterwards the query runs after the delay for a large tree. Cancellation passes through the filter, and a lifetime that ends before the read still leaves nodesCount at -1.

GetChildren has a quieter version of the same problem. With 3 infos and 2 details it returns an empty list, because pairing by index would be wrong. That is right while data is being cleared, but if the mismatch persists the node simply looks empty. I keep the empty result and add a warning with the node id and both counts. An error would be too strong for something that can be a passing race, and throwing would change what callers get.

GetRoot throws a bare OperationCanceledException when either part of the pair is missing. The type stays, because callers probably depend on it to treat this as cancelled. The message now tells three situations apart. If both are null, the tree is being cleared or the lifetime has ended. If node info is null while details are present, it says the info is missing, and the reverse case names the details. Before, all three gave the same default text.

For logging I use ILog from JetBrains.Diagnostics, which as far as I know belongs to the same library as the Lifetime type this class already uses. A static field avoids a new constructor parameter, so the way the component is put together is unaffected. Its Log method takes a level, a message and an optional exception, which covers the errors and the warning alike.

Tests should pin down the state first: a presenter that throws synchronously must leave SearchInProgress false, and one that throws while another search runs must leave it true until that search ends. A presenter returning a faulted task should give no SearchIsFinished. A provider whose GetEstimatedNodesCount throws should still lead to PrepareQuickSearch being called with the current query. Finally, 3 infos with 2 details should still give an empty list, and a missing root should still give OperationCanceledException, now with the fitting message.

@@ -20,6 +20,7 @@
 using JetBrains.Collections.Viewable;
 using JetBrains.Common.Util.Tasks;
 using JetBrains.DataFlow;
+using JetBrains.Diagnostics;
 using JetBrains.dotCover.Interactive.Core.Application.Options.Presenters;
 using JetBrains.dotCover.Interactive.Core.CoverageTree.Model.Interface;
 using JetBrains.dotCover.Interactive.Core.CoverageTree.Presenters.Interface;
@@ -43,6 +44,12 @@
     [SnapshotPresentationComponent]
     class CoverageTreeViewModel : ICoverageTreeViewModel, ICoverageTreeSearchViewModel
     {
+        /// <summary>
+        /// Receives failures that have no caller to propagate to, such as a failed search, and
+        /// inconsistent tree data that is answered with an empty result.
+        /// </summary>
+        [NotNull] private static readonly ILog ourLog = Log.GetLog<CoverageTreeViewModel>();
+
         private readonly Lifetime myLifetime;
         [NotNull] private readonly ICoverageTreeStructureProvider myTreeStructureProvider;
         [NotNull] private readonly ICoverageDetailsProvider myCoverageDetailsProvider;
@@ -107,7 +114,9 @@
             var searchLifetimes = new SequentialLifetimes(lifetime);
             // Next terminates the previous search lifetime, which cancels its pending size lookup
             // or delay; each continuation runs only on RanToCompletion, so a cancelled wait never
-            // reaches OnSearchQueryUpdated, which is started under the main guard.
+            // reaches OnSearchQueryUpdated, which is started under the main guard. A size lookup
+            // that fails does not drop the query: GetSearchWaitTime logs the failure and still
+            // returns a delay.
             SearchQuery.Change.Advise_NoAcknowledgement(lifetime, () => searchLifetimes.Next(searchLifetime =>
                 GetSearchWaitTime(searchLifetime).ContinueWith(t => Task.Delay(t.Result, searchLifetime.ToCancellationToken())
                         .ContinueWith(_ => myShellLocks.Tasks.StartNew(searchLifetime, Scheduling.MainGuard, OnSearchQueryUpdated), TaskContinuationOptions.OnlyOnRanToCompletion),
@@ -129,9 +138,17 @@
             return task.ContinueWithExceptionPropagation(info =>
             {
                 // Missing info or details make the returned task fail with
-                // OperationCanceledException instead of building a node from absent data.
-                if (info.First == null || info.Second == null)
-                    throw new OperationCanceledException();
+                // OperationCanceledException instead of building a node from absent data; the
+                // message tells which part was missing.
+                if (info.First == null && info.Second == null)
+                    throw new OperationCanceledException("The coverage tree root is not available: the tree is being cleared or the lifetime has ended.");
+
+                if (info.First == null)
+                    throw new OperationCanceledException("The coverage tree root is not available: its node info is missing.");
+
+                if (info.Second == null)
+                    throw new OperationCanceledException("The coverage tree root is not available: its coverage details are missing.");
+
                 return CreateRiderCoverageNode(info.First, info.Second);
             }, lifetime, myShellLocks.Tasks.GuardedMainThreadScheduler);
         }
@@ -163,9 +180,17 @@
                     // Infos and details are paired by index, so their counts must agree; for
                     // example 3 infos and 2 details give an empty list instead of mismatched
                     // pairs.
-                    return childInfos.Count != childCoverageDetails.Count
-                        ? new List<Pair<NodeInfo, CoverageDetails>>() // data may be clearing
-                        : childInfos.Select((info, i) => Pair.Of(info, childCoverageDetails[i])).ToList();
+                    if (childInfos.Count != childCoverageDetails.Count)
+                    {
+                        // Data may be clearing, so this is not an error, but a mismatch that
+                        // persists makes the node look empty and has to be traceable.
+                        ourLog.Log(LoggingLevel.WARN,
+                            $"Children of coverage node {nodeId.Value} are skipped: " +
+                            $"got {childInfos.Count} node infos but {childCoverageDetails.Count} coverage details.");
+                        return new List<Pair<NodeInfo, CoverageDetails>>();
+                    }
+
+                    return childInfos.Select((info, i) => Pair.Of(info, childCoverageDetails[i])).ToList();
                 }));
 
             return task.ContinueWithExceptionPropagation(childInfos =>
@@ -245,7 +270,20 @@
                 // Stays -1 when the lifetime has ended before the count is read, which the
                 // continuation turns into cancellation.
                 var nodesCount = -1;
-                mySynchronizedLifetime.ExecuteIfNotTerminated(() => { nodesCount = myTreeStructureProvider.GetEstimatedNodesCount(); });
+                try
+                {
+                    mySynchronizedLifetime.ExecuteIfNotTerminated(() => { nodesCount = myTreeStructureProvider.GetEstimatedNodesCount(); });
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    // The size only affects the delay, so failing to read it must not drop the
+                    // query. An unknown size is treated as a large tree, which gives the longest
+                    // delay.
+                    ourLog.Log(LoggingLevel.ERROR,
+                        $"Failed to estimate the coverage tree size, the search delay for a large tree is used: {e.Message}", e);
+                    nodesCount = LargeTreeNodesCount;
+                }
+
                 return nodesCount;                
             });
 
@@ -271,18 +309,22 @@
         {
             // Reads SearchQuery when the search actually runs, so it uses the newest query even if
             // the value changed during the delay.
-            InternalQuickSearch(() => myCoverageTreeQuickSearchPresenter.PrepareQuickSearch(SearchQuery.Value));
+            InternalQuickSearch("after a query change", () => myCoverageTreeQuickSearchPresenter.PrepareQuickSearch(SearchQuery.Value));
         }
 
         private void OnCoverageTreeStructureChanged()
         {
             // The rerun is only scheduled here, so listeners of the next signal may hear of the
             // change before the search starts.
-            InternalQuickSearch(() => myCoverageTreeQuickSearchPresenter.RepeatQuickSearch());
+            InternalQuickSearch("after a tree structure change", () => myCoverageTreeQuickSearchPresenter.RepeatQuickSearch());
             CoverageTreeStructureChanged.Fire();
         }
 
-        private void InternalQuickSearch([NotNull] Func<Task<bool>> getSearchTask)
+        /// <summary>
+        /// Starts a search and tracks it until it ends; <paramref name="searchReason"/> completes
+        /// the phrase "Quick search started ..." in the log if the search fails.
+        /// </summary>
+        private void InternalQuickSearch([NotNull] string searchReason, [NotNull] Func<Task<bool>> getSearchTask)
         {
             // Runs under the main guard, so the counter and SearchInProgress are only touched on
             // the main thread.
@@ -291,22 +333,55 @@
                 // The counter is at least 1 after the increment, so this always sets
                 // SearchInProgress to true.
                 SearchInProgress.Value = ++mySearchInProgressCounter > 0;
-                getSearchTask().ContinueWith(t =>
-                {
-                    // Decrements on every outcome, including a faulted or cancelled search, so the
-                    // in-progress flag cannot stay stuck.
-                    SearchInProgress.Value = --mySearchInProgressCounter > 0;
-                    // Only a completed search clears the set and reports, so a cancelled or failed
-                    // one leaves the previous state in place.
-                    if (t.Status != TaskStatus.RanToCompletion)
-                        return;
-
-                    // Acceptance through a parent belongs to the previous result and must be
-                    // rebuilt as nodes are expanded again.
-                    myChildrenAcceptedByParentSet.Clear();
-                    SearchIsFinished.Fire(t.Result);
-                }, myLifetime, TaskContinuationOptions.None, myShellLocks.Tasks.UnguardedMainThreadScheduler);
+
+                Task<bool> searchTask;
+                try
+                {
+                    searchTask = getSearchTask();
+                }
+                catch (Exception e)
+                {
+                    // A search that throws before returning its task is handled as a faulted one,
+                    // so the increment above is always matched by the decrement on finish.
+                    searchTask = Task.FromException<bool>(e);
+                }
+
+                searchTask.ContinueWith(t => FinishQuickSearch(searchReason, t),
+                    myLifetime, TaskContinuationOptions.None, myShellLocks.Tasks.UnguardedMainThreadScheduler);
             });
+        }
+
+        private void FinishQuickSearch([NotNull] string searchReason, [NotNull] Task<bool> searchTask)
+        {
+            // Decrements on every outcome, including a faulted or cancelled search, so the
+            // in-progress flag cannot stay stuck.
+            SearchInProgress.Value = --mySearchInProgressCounter > 0;
+
+            if (searchTask.IsFaulted)
+                LogQuickSearchFailure(searchReason, searchTask.Exception);
+
+            // Only a completed search clears the set and reports, so a cancelled or failed
+            // one leaves the previous state in place.
+            if (searchTask.Status != TaskStatus.RanToCompletion)
+                return;
+
+            // Acceptance through a parent belongs to the previous result and must be
+            // rebuilt as nodes are expanded again.
+            myChildrenAcceptedByParentSet.Clear();
+            SearchIsFinished.Fire(searchTask.Result);
+        }
+
+        private static void LogQuickSearchFailure([NotNull] string searchReason, [NotNull] AggregateException exception)
+        {
+            // A cancellation may also arrive as an exception inside a faulted task; it is an
+            // ordinary way for a search to end and is not reported.
+            foreach (var failure in exception.Flatten().InnerExceptions)
+            {
+                if (failure is OperationCanceledException)
+                    continue;
+
+                ourLog.Log(LoggingLevel.ERROR, $"Quick search started {searchReason} failed: {failure.Message}", failure);
+            }
         }
         
         private bool NodeIsAcceptedBySearchRequest([NotNull] NodeInfo nodeInfo)
